Menus that hold more visible items than their rectangle has room for spill past its bottom edge, and moving the selection down walks it onto items drawn off the dialog, so the player can no longer see what is selected. Long menus, such as an options screen that keeps gaining items, should scroll so the selected item is always shown whole. Items cut by the edge of the available space should not be drawn. Owners should be able to tell whether items are out of view above or below, so they can draw hints. Menus that already fit must look exactly as they do today.

Today vAlignMenu stacks the visible items from one starting y: half of menuRect.Height minus half the menu height when centerV is set, otherwise vOffset. Each item's y advances by its Height plus vSpacing. Nothing compares the end of that stack with menuRect.Height. If the items are taller than the rectangle, the last ones get y values beyond it, and draw hands every visible item to item.draw regardless. In centred mode the starting y even goes negative, so the overflow is split between top and bottom. update lets DPadDown move the selection onto any visible item, so it can land on one that sits off the dialog.

Consider five visible items 40 high, vSpacing 10, vOffset 30, centerV false and a menuRect.Height of 200. height() gives 5·50 − 10 = 240. The items are placed at 30, 80, 130, 180 and 230. The fourth ends at 220 and the fifth at 270, both below 200. Selecting the fifth tints blue an item that lies entirely outside the rectangle.

The fix belongs in the layout step, because that is where the positions are decided and where menuRect is known. The selection is already tracked by update and used by draw. I keep a pixel scrollOffset that persists between draws. vAlignMenu shifts the stacked items up by that amount and nudges it only as far as needed to show the whole selected item. Keeping it between frames means the view stays still while the selection moves inside it, and moves one item at a time at the edges. That feels better than recentring on every press.

The space the items may use has to be defined in the menu's own terms. vAlignMenu already treats y as relative to the rectangle and reads only menuRect.Height. So the view runs from viewTop to viewBottom = menuRect.Height, where viewTop is 0 in centred mode and vOffset otherwise. vOffset is where non-centred callers want the list to begin; one dialog sets it below its text. Scrolling starts only when the view height is positive and height() is greater than it.

In every other case, including menus with no visible items (height() then gives −vSpacing), the existing loop runs unchanged, scrollOffset is reset to 0 and nothing is clipped. I checked that "fits" really means "inside the view" for both modes. Non-centred, the stack spans vOffset to vOffset + height, which is at most menuRect.Height when it fits. Centred, the start is floor(H/2) − floor(h/2), which is not negative when h ≤ H. The end is floor(H/2) + ceil(h/2), which is at most H. So leaving the fitting path untouched changes nothing anyone sees today.

When scrolling, the list always starts at viewTop, even in centred mode, because centring something taller than the view would only hide its top. A first pass walks the items with the same counter convention as draw and update: ix counts hidden items too, so it lines up with selectedIndex. When it reaches the selected item and that item is visible, it checks the item's span against the view. If the bottom, y + Height − scrollOffset, is below viewBottom, the offset becomes y + Height − viewBottom. Then if the top, y − scrollOffset, is above viewTop, the offset becomes y − viewTop. The top check runs second on purpose: an item taller than the whole view then shows its top rather than its bottom.

The offset is then clamped between 0 and height − viewHeight. Those are exactly the offsets at which the list's top meets viewTop and its bottom meets viewBottom. A second pass assigns y = viewTop − scrollOffset onward, keeping each item's X as before.

If the selected item is hidden, which can happen when an item is hidden and draw runs before update moves the selection, the first pass leaves the offset alone and the clamp keeps it sane. The next update moves the selection to a visible item, and the following draw scrolls to it. After removeMenuItem the stored offset may exceed the new maximum; the clamp handles that on the next draw. setActive needs nothing extra, since the offset follows the selection on the next draw.

Running the example with the fifth item selected and scrollOffset 0: its top is 30 + 4·50 = 230 and its bottom 270. 270 is greater than 200, so the offset becomes 70. Its top, 230 − 70 = 160, is not above 30. The clamp maximum is 240 − 170 = 70, so 70 stays. The positions become −40, 10, 60, 110 and 160. Moving back to the first item, its top 30 − 70 = −40 is above 30, so the offset drops to 0 and the layout is 30, 80, 130, 180, 230 again.

In draw, while scrolling is set, any visible item whose position.Y is above viewTop, or whose position.Y + Height is below viewBottom, is skipped. In the example with the offset at 70, the first two items at −40 and 10 are not drawn, and the last three are, ending exactly at 200. Skipping items that are only partly inside, rather than drawing them, is deliberate. The menu cannot clip what item.draw renders, and a half-shown item would overlap the dialog's frame or the text above a vOffset menu. ix must still advance for skipped items, or the blue tint lands on the wrong item.

For owners that want arrows or a scrollbar hint, vAlignMenu records moreAbove and moreBelow while placing items in the scrolling pass. An item starting above viewTop sets moreAbove, and one ending below viewBottom sets moreBelow. Both are reset at the start of every layout, so they reflect the latest draw. They are read-only properties in the same lower-camel style as centerV and vOffset. They are false whenever the menu fits.

Other places follow from the new state. ctorInit starts with no offset and no scrolling. onShow already clears the selection to 0, so it must also clear the offset; otherwise a reopened long menu would briefly show a scrolled view with the selection above it. The file's header comment describes draw as only laying out items vertically and says what onShow clears, so it needs to describe the scrolling and the reset. The comment about centred layout in vAlignMenu must say it applies only when the items fit.

Nothing callers rely on changes shape. height(), getNext, update, getActivated and the draw signature stay as they are. A dialog that sizes its rectangle from height() always fits, so it keeps its exact layout.

Tests should check that a menu that fits keeps its positions in both modes and reports neither flag. They should check the five-item example: selecting the last item gives the positions −40, 10, 60, 110, 160 with moreAbove true and moreBelow false. Going back to index 0 should restore 30 through 230 with moreBelow true. onShow should reset the view, and hidden items should be ignored in the height that decides whether to scroll.

@@ -2,10 +2,12 @@
  * Keeps a named, ordered set of menu items with one selected position, moves that selection over
  * visible items from D-pad input, and reports which item was pressed with A or Start. Each frame
  * the owner calls update, then reads getActivated or getActivatedItem, then calls draw, which lays
- * out the visible items vertically before drawing them. The selection is a position in the
+ * out the visible items vertically before drawing them. When the visible items are taller than the
+ * space the menu rectangle gives them, draw scrolls them so the selected item stays wholly in view
+ * and leaves out items cut by the edge of that space. The selection is a position in the
  * dictionary's enumeration order, and update, draw, setActive and getActivated all read it that
- * way. onShow clears the selection and press flags and resets every item before the menu is shown
- * again.
+ * way. onShow clears the selection, the scroll and the press flags and resets every item before
+ * the menu is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private bool activated;
         private bool startActivated;
 
+        /// <summary>
+        /// Pixels by which the visible items are shifted up when they do not fit; kept between
+        /// draws so the view only moves when the selection would leave it.
+        /// </summary>
+        private int scrollOffset;
+        /// <summary>
+        /// Set by vAlignMenu when the visible items are taller than the space from viewTop to
+        /// viewBottom; draw then leaves out items that are not wholly inside that space.
+        /// </summary>
+        private bool scrolling;
+        private int viewTop;
+        private int viewBottom;
+
         private string selectSound;
         private string clickSound;
         
@@ -46,6 +61,15 @@
         public bool centerV { get; set; }
         public int vSpacing { get; set; }
         public int vOffset { get; set; }
+
+        /// <summary>
+        /// True after a draw that scrolled visible items out of view above the shown ones.
+        /// </summary>
+        public bool moreAbove { get; private set; }
+        /// <summary>
+        /// True after a draw that left visible items out of view below the shown ones.
+        /// </summary>
+        public bool moreBelow { get; private set; }
         
 
         private void ctorInit(string _selectSound, string _clickSound)
@@ -57,6 +81,8 @@
             this.vSpacing = 10;
             this.centerV = false;
             this.vOffset = 30;
+            this.scrollOffset = 0;
+            this.scrolling = false;
         }
 
         public Menu()
@@ -78,6 +104,11 @@
             this.selectedIndex = 0;
             this.activated = false;
             this.startActivated = false;
+
+            this.scrollOffset = 0;
+            this.scrolling = false;
+            this.moreAbove = false;
+            this.moreBelow = false;
 
             foreach (IMenuItem item in items.Values)
                 item.reset();
@@ -186,15 +217,65 @@
         private void vAlignMenu(Rectangle menuRect)
         {
             int height = this.height();
-            // Centred layout starts at half the rectangle's height minus half the menu height,
-            // using only menuRect.Height; e.g. 510 and 140 give 255 - 70 = 185. Otherwise layout
-            // starts at vOffset.
+            // When the items fit, centred layout starts at half the rectangle's height minus half
+            // the menu height, using only menuRect.Height; e.g. 510 and 140 give 255 - 70 = 185.
+            // Otherwise layout starts at vOffset.
             int y = centerV?menuRect.Height/2 - height/2:vOffset;
-            foreach (IMenuItem item in items.Values)
-            {
+
+            // The items may use the space from the top of the rectangle when centred, or from
+            // vOffset otherwise, down to menuRect.Height. Items that fit never scroll.
+            viewTop = centerV ? 0 : vOffset;
+            viewBottom = menuRect.Height;
+            int viewHeight = viewBottom - viewTop;
+            scrolling = viewHeight > 0 && height > viewHeight;
+            moreAbove = false;
+            moreBelow = false;
+
+            if (!scrolling)
+            {
+                scrollOffset = 0;
+                foreach (IMenuItem item in items.Values)
+                {
+                    if (item.visible)
+                    {
+                        item.position = new Vector2(item.position.X, y);
+                        y += item.Height + vSpacing;
+                    }
+                }
+                return;
+            }
+
+            // Too tall: the list starts at viewTop and is shifted up by scrollOffset, which moves
+            // only as far as needed to show the whole selected item. If the item is taller than
+            // the view, its top is shown.
+            y = viewTop;
+            int ix = 0;
+            foreach (IMenuItem item in items.Values)
+            {
+                if (item.visible && ix == selectedIndex)
+                {
+                    if (y + item.Height - scrollOffset > viewBottom)
+                        scrollOffset = y + item.Height - viewBottom;
+                    if (y - scrollOffset < viewTop)
+                        scrollOffset = y - viewTop;
+                }
                 if (item.visible)
+                    y += item.Height + vSpacing;
+                ix++;
+            }
+            // Never scroll past either end of the list.
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, height - viewHeight));
+
+            y = viewTop - scrollOffset;
+            foreach (IMenuItem item in items.Values)
+            {
+                if (item.visible)
                 {
                     item.position = new Vector2(item.position.X, y);
+                    if (y < viewTop)
+                        moreAbove = true;
+                    if (y + item.Height > viewBottom)
+                        moreBelow = true;
                     y += item.Height + vSpacing;
                 }
             }
@@ -295,8 +376,11 @@
             foreach (IMenuItem item in items.Values)
             {
                 // ix advances for hidden items as well, so it counts the same way as
-                // selectedIndex; the selected item is tinted blue and the others white.
+                // selectedIndex; the selected item is tinted blue and the others white. While
+                // scrolling, items not wholly inside the view are left out but still counted.
                 if (!item.visible)
+                    ix++;
+                else if (scrolling && (item.position.Y < viewTop || item.position.Y + item.Height > viewBottom))
                     ix++;
                 else
                 {
